The main window's sections open only from its menu, so someone who is typing must reach for the mouse to change screens. Let the keyboard open them too: Ctrl+Shift+P for patients, E for employees, D for documents, B for adding a study and U for settings. Each must do what its menu item does. Typing, and any question shown over the window, must not be disturbed.

Each menu entry of the main window has its own click handler. The settings one, for example, calls `OpenDockWindow` with the name "Ustawienia" and a factory for the content. Nothing next to these handlers listens to the keyboard, so the click is the only trigger I can see for them. Someone filling in a form who wants the settings has to leave the keyboard, although the work behind the click needs nothing from the mouse.

I override `OnKeyDown` on the window and call the existing handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so the arguments can be passed straight on, and a shortcut can never drift away from its menu item. Registering commands with input bindings would also work, but it needs a command object per entry for handlers that already exist. I choose the bubbling key event over the preview one on purpose: a focused editor that handles a combination itself keeps it, and the window only gets what is left over. Opening a section this way needs one new import, `System.Windows.Input`.

The modifiers are compared for equality with Ctrl+Shift, not tested for containing them. This matters on a Polish keyboard, where AltGr arrives as Ctrl+Alt. AltGr+Shift+E, which types a capital Ę, gives Control, Alt and Shift together, so it fails the comparison and the letter is typed as before. Plain Ctrl+B or Ctrl+U, usual for formatting text, fails as well. Ctrl+Shift+U with nothing over the window does nothing at this level today; with the new method it reaches `miSettings_Click`, opens "Ustawienia" and marks the key as handled. Ctrl+Shift+K falls to the default branch and stays unhandled, so others can still use it.

Two more conditions guard the shortcut. When `InnerWindow` is set, a question is waiting over the main window, and opening a section behind it would be confusing, so the keys are ignored until it is answered. Key repeat is ignored too, because holding the keys down would otherwise run the same handler again and again. I leave signing out without a shortcut: it closes the window, and a slip of the finger should not do that. Employees get E because P is taken by patients.

A test should pin down that each of the five letters calls its own handler once, that an extra Alt or a missing Shift does nothing, that a set `InnerWindow` blocks all five, and that an unassigned letter leaves `Handled` false. One thing still has to be checked: if the window's markup hides or disables a menu item for some users, the matching shortcut must respect the same rule, since it calls the handler directly. Showing the key combinations beside the menu texts would probably help users find them, but that belongs in the markup.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CommonServiceLocator;
 using DalbeBex.Content.DockWindows;
@@ -117,6 +118,38 @@
             OpenDockWindow("Ustawienia", () => new MainContentGov.UstawieniaDockWindow(this), "Ustawienia");
         }
 
+        /// <summary>
+        /// The menu from the keyboard: Ctrl+Shift with P (patients), E (employees), D (documents), B (add a study) or U (settings).
+        /// The modifiers must match exactly, because AltGr comes as Ctrl+Alt and types Polish letters; a question shown over the window blocks the shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || InnerWindow != null || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            switch (e.Key)
+            {
+                case Key.P:
+                    miPatients_Click(this, e);
+                    break;
+                case Key.E:
+                    miEmployees_Click(this, e);
+                    break;
+                case Key.D:
+                    miDocuments_Click(this, e);
+                    break;
+                case Key.B:
+                    miAddStudy_Click(this, e);
+                    break;
+                case Key.U:
+                    miSettings_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private bool logoutRequested;
 
         /// <summary>Signs out: the window closes as on exit and the login window opens for the next user; a dock window that refuses to close keeps the user signed in.</summary>
